Looking up a validation constraint by name or number depends on what the program has done beforehand. If FromName, FromValue or TryParse is the first thing a process asks of ValidationConstraint, the built-in Required and Unique constraints may not be known yet. Asking for "Unique" or 2 then fails as though no such constraint existed, while the same call succeeds once some validator has used either one. All three lookups should find the built-in constraints from the very first call, whatever ran earlier. Unknown names and numbers should keep failing as they do now.

The lookups on ValidationConstraint do not search the type itself; they ask ValidationConstraints, a registry that holds whatever has been added to it. At present an entry gets there as a side effect of the private constructor, which ends by calling ValidationConstraints.Add(this). Required and Unique are therefore findable only after their static readonly fields have been initialised, because that is when the constructor runs for them.

The trouble is when that initialisation happens. The type relies on inline field initialisers and has no static constructor, so the C# compiler marks it beforefieldinit. Under that marking the runtime only promises to run the initialisers before the first access to a static field. Calling a static method gives no such promise. FromName, FromValue and TryParse pass their argument to the registry without reading Required or Unique, so nothing in them forces registration. The runtime is free to initialise earlier, which makes the result depend on the runtime as well as on the calling code.

Take a fresh process whose first contact with the type is TryParse("2", out var code). The name search finds nothing, int.TryParse gives 2, and FindByValue(2) most likely searches an empty registry, so code stays null. The comment there says that "2" yields Unique, which is not what happens. FromName("Unique") in the same position gets no match either and ends in an InvalidOperationException. Read ValidationConstraint.Unique once beforehand and both calls succeed. I am assuming that ValidationConstraints does not itself read these fields, which is worth a quick check, but a lookup here should not lean on that anyway.

This is easy to miss because ordinary use hides it. The ticket validator passes ValidationConstraint.Required and the duplicate key handling passes ValidationConstraint.Unique, and each of those reads a field and so fills the registry. Code that starts from text or a number, such as turning a received error code back into a constraint, is the likely victim, and only when it runs before any validator does.

The fix is to give the struct an explicit static constructor. Its presence removes the beforefieldinit marking, so the runtime must finish type initialisation before the body of any static method runs. Inline field initialisers execute ahead of the static constructor body, so Required and Unique are already assigned when the body starts. With that in place, TryParse("2", out var code) reaches FindByValue(2) with Unique registered and returns true, and FromName("Unique") returns the constraint.

An empty static constructor would be enough to change the timing, but it looks like dead code and invites someone to tidy it away, bringing the fault back unnoticed. I prefer to have it do the registration openly, adding Required and then Unique, and to take that job away from the instance constructor. The instance constructor then only validates and assigns. The check against default goes with the registration, and it has no effect today: a null or empty name is rejected earlier, so a constructed value can never equal default.

The price is that a new constraint needs both a field and a line in the static constructor. I keep the static constructor directly beneath the field declarations and say so in its comment, so the two are seen together. The alternative of having each lookup read one of the fields first would also work, but it repeats a trick in three methods, and a fourth lookup could forget it. Filling the registry from the ValidationConstraints side would spread knowledge of the built-in constraints over two types.

There is a re-entrancy question, since ValidationConstraints.Add runs while ValidationConstraint is still initialising. If Add compares entries, it calls back into this type on the same thread, which the runtime allows, and both fields are assigned by then. Should Add ever throw, the failure surfaces as a TypeInitializationException, as it already does when the exception escapes a field initialiser. The stricter timing can also cost a small initialisation check on some accesses, which is negligible for validation code.

The public surface stays as it is: the same fields, the same lookup signatures, and Unique still carries 2. An unknown name or number still finds no match, because the registry receives the same two constraints. The documentation of FromName and FromValue has blank parameter and return descriptions, so I fill those in, state the exception, and record that the first call is safe. The comment in TryParse gets the same assurance beside its "2" example.

A test has to be careful about ordering, because any earlier test that reads Required or Unique masks the fault. The behavioural checks belong in a fresh process, one for each lookup: FromName("Unique"), FromValue(2) and TryParse("2", out var code) as the first use of the type, compared with ValidationConstraint.Unique only afterwards. A cheap companion check is that typeof(ValidationConstraint).Attributes does not include TypeAttributes.BeforeFieldInit, which catches removal of the static constructor regardless of test order. An unknown name should also still throw from FromName.

@@ -17,13 +17,6 @@
 			}
 			Name = name;
 			Value = value;
-
-			// Registering here is what FromName, FromValue and TryParse search, so Required and
-			// Unique can be found by name or number.
-			if (this != default)
-			{
-				ValidationConstraints.Add(this);
-			}
 		}
 
 		/// <summary>
@@ -45,8 +38,13 @@
 		/// <summary>
 		/// Gets a strongly typed variant based on the name.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">The name of the constraint to find.</param>
+		/// <returns>The constraint registered under the given name.</returns>
+		/// <exception cref="InvalidOperationException">No constraint has the given name.</exception>
+		/// <remarks>
+		/// The built-in constraints are registered before this method runs, so they are found even
+		/// when neither <see cref="Required"/> nor <see cref="Unique"/> has been used yet.
+		/// </remarks>
 		public static ValidationConstraint FromName(string name)
 		{
 			var variant = ValidationConstraints.FindByName(name);
@@ -63,8 +61,13 @@
 		/// <summary>
 		/// Gets a strongly typed variant based on the value.
 		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">The value of the constraint to find.</param>
+		/// <returns>The constraint registered under the given value.</returns>
+		/// <exception cref="InvalidOperationException">No constraint has the given value.</exception>
+		/// <remarks>
+		/// The built-in constraints are registered before this method runs, so they are found even
+		/// when neither <see cref="Required"/> nor <see cref="Unique"/> has been used yet.
+		/// </remarks>
 		public static ValidationConstraint FromValue(int value)
 		{
 			var variant = ValidationConstraints.FindByValue(value);
@@ -90,7 +93,9 @@
 			code = ValidationConstraints.FindByName(nameOrValue);
 
 			// The name is tried first, and the text is read as a number only when no name matches.
-			// For example, "2" yields Unique unless a kind is named "2".
+			// For example, "2" yields Unique unless a kind is named "2". This holds even when this
+			// call is the first use of the type, because the static constructor has already
+			// registered the built-in constraints.
 			if (code is null && int.TryParse(nameOrValue, out var value))
 			{
 				code = ValidationConstraints.FindByValue(value);
@@ -204,5 +209,20 @@
 		/// The unique constraint.
 		/// </value>
 		public static readonly ValidationConstraint Unique = new ValidationConstraint(nameof(Unique), 2);
+
+		/// <summary>
+		/// Registers the built-in constraints, so that they can be found by name or value.
+		/// </summary>
+		static ValidationConstraint()
+		{
+			// An explicit static constructor makes the runtime initialize the type before any of its
+			// static methods runs. With field initializers alone, only reading a field guarantees
+			// that, and FromName, FromValue or TryParse could search before anything is registered.
+			//
+			// The field initializers run before this body, so the fields are already assigned here.
+			// Every constraint declared above has to be added to this list.
+			ValidationConstraints.Add(Required);
+			ValidationConstraints.Add(Unique);
+		}
 	}
 }
